Refreshing the current user's permissions fails completely when the incoming table lists the same permission id more than once. The whole refresh is rolled back, so the user stays on the old permission set even though the new one is perfectly clear. A repeated id should count as holding that permission once, and the refresh should succeed.

The check for required permissions has the same blind spot: an id asked for twice is named twice in the missing-permissions message. Each missing permission should be named once, in the order first asked for. Everything else about both operations should stay as it is.

The local permission table is a set: a user either holds a permission or does not, and `upr_Id` is the primary key, as the comment in the update itself says. The input to the refresh is not a set, though. It is a `DataTable`, and nothing about that type stops two rows from carrying the same id. The present code passes each row straight to an `INSERT`, so it relies on a uniqueness that its input does not promise.

The failure is out of proportion to the cause. Take a table whose first column holds 3, 7, 3. Today the old rows are deleted, 3 and 7 are inserted, and the third insert hits the primary key. The existing comment spells out the result: a rollback. The previous set comes back and `updated = true` is never reached. The user keeps outdated permissions because of a row that adds no information. A source that joins direct permissions with group permissions could probably produce such rows, but the fix does not depend on where they come from.

With the change, the same 3, 7, 3 is reduced to 3, 7 before anything is written. The delete runs, two inserts follow, the transaction commits and `updated` becomes true. A table without repeats, say 3, 7, gives the same two inserts in the same order as now, so ordinary refreshes store exactly what they store today.

The check for required permissions treats its ids in the same way, as a plain sequence. Suppose it is asked for 7, 3, 7 and only 7 is missing. Today the loop visits both sevens, `MaUprawnienie` is false each time, and the builder gets the "- " line with the name of 7 twice under the "Brak uprawnień:" header. The returned verdict is right, but the message makes one gap look like two. With repeats dropped first, the loop visits 7 and then 3, and the name appears once. The verdict is still false, since `komplet` is cleared by that single visit.

Both places need the same operation, so I want one small private helper that takes a sequence of ids and returns each of them once. Order matters for the message: the names should follow the order in which the caller asked for them, as they do now. LINQ's `Distinct` is the obvious shortcut, and in practice it keeps first occurrences in order, but its documentation describes the result as unordered. A list that is appended to only when the id is not yet in it makes the order explicit. The linear search is fine for the short lists I expect here; if permission sets ever grew into many thousands, that choice would deserve another look.

I considered handling repeats at the insert instead. Catching the key violation for each row would also hide other database errors behind the same handler, and would turn a predictable input into an exception path. Calling `MaUprawnienie` before each insert would work, but it costs an extra query per row to learn something the incoming table already tells us. Reducing the ids in memory first is simpler and leaves the database work as a plain delete followed by inserts.

The ids have to be read out of the rows before they can be reduced, so the cast to int now happens ahead of the `DELETE` rather than between inserts. I keep it inside the `try`, after `BeginTransaction`, so that a row whose first column is not an int still throws the same cast exception and still goes through the same rollback. The cast stays strict on purpose: a value of the wrong type is a real mistake in the input, not a harmless repeat, and accepting it would be a different decision.

Empty inputs need no special care. An empty table gives an empty list, so the delete still runs and the set ends up empty, as today. A check called with no ids gives an empty loop and `komplet` stays true, as it does now. A null argument still fails with a null reference in both places, which I leave alone.

Some comments become wrong and have to move with the code. The one in the update that says a duplicate id causes a rollback is no longer true, and the one above the loop should state that a repeated id is named once. The summary at the top of the file should mention both points. The helper needs the generic collections namespace, while `System.Linq` is already imported and covers the row projection.

A test should refresh from 3, 7, 3 and confirm that both permissions are held, that an id missing from the new table is gone, and that `Updated` is true. A second one should feed a non-int value and confirm that the exception still comes out and the earlier set survives. For the check, 7, 3, 7 with only 7 held back should give false and name 7 once; with two missing ids, the names should follow the order of first request.

@@ -2,11 +2,12 @@
  * Keeps a local copy of the permission ids held by the current user in pd__Uprawnienia, along with
  * a single tick value in pd__Uprawnienia_timestamp. The constructor creates both tables inside one
  * transaction and clears the Updated flag. UpdateUprawnienia replaces the whole permission set in
- * one transaction and sets Updated only when it succeeds. Permission checks count matching rows,
- * and SprawdzUprawnienie gathers every missing permission into a single dialog that uses names
- * taken from the dictionary.
+ * one transaction, storing a repeated id only once, and sets Updated only when it succeeds.
+ * Permission checks count matching rows, and SprawdzUprawnienie gathers every missing permission,
+ * each named once, into a single dialog that uses names taken from the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -57,15 +58,16 @@
             bool komplet = true;
 
             // The loop does not stop at the first missing id, so every missing permission is
-            // listed. For example, with ids {3, 7} where only 7 is missing, the text becomes the
+            // listed, in the order of first request. An id given more than once is named once.
+            // For example, with ids {7, 3, 7} where only 7 is missing, the text becomes the
             // header plus "- " and the name of 7, and the method returns false. With no ids, it
             // returns true and shows no dialog.
-            for (int i = 0; i < uprawnieniaId.Length; i++)
+            foreach (int id in BezPowtorzen(uprawnieniaId))
             {
-                if (!MaUprawnienie(uprawnieniaId[i]))
+                if (!MaUprawnienie(id))
                 {
                     sb.Append("- ");
-                    sb.Append(GetErrorMessage(uprawnieniaId[i]));
+                    sb.Append(GetErrorMessage(id));
                     sb.Append("\n");
                     komplet = false;
                 }
@@ -91,16 +93,18 @@
             db.BeginTransaction();
             try
             {
+                // The same permission may come in several rows, but upr_Id is the primary key, so
+                // each id is kept once. The first column of each row must hold an int, otherwise
+                // the cast throws and the whole update is rolled back.
+                List<int> noweId = BezPowtorzen(nowe.Rows.Cast<DataRow>().Select(row => (int)row[0]));
+
                 // Deleting first removes permissions that are absent from the new set. Because
-                // this runs inside the transaction, a failure keeps the previous set. A duplicate
-                // id in nowe breaks the primary key, which causes a rollback.
+                // this runs inside the transaction, a failure keeps the previous set.
                 db.RunSQLNonQuery("DELETE FROM pd__Uprawnienia");
 
-                foreach (DataRow item in nowe.Rows)
+                foreach (int id in noweId)
                 {
-                    // The first column of each row must hold an int, otherwise the cast throws and
-                    // the whole update is rolled back.
-                    db.RunSQLNonQuery("INSERT INTO pd__Uprawnienia(upr_Id) VALUES(@id)", new SqlCeParameter("@id", (int)item[0]));
+                    db.RunSQLNonQuery("INSERT INTO pd__Uprawnienia(upr_Id) VALUES(@id)", new SqlCeParameter("@id", id));
                 }
 
                 db.CommitTransaction();
@@ -126,6 +130,23 @@
             // The update has no WHERE clause, so it rewrites every row, and the shown code creates
             // only the single seeded row.
             db.RunSQLNonQuery("UPDATE pd__Uprawnienia_timestamp SET tick=@tick", new SqlCeParameter("@tick", newTimestamp));
+        }
+
+        /// <summary>
+        /// Zwraca podane id uprawnień bez powtórzeń, w kolejności pierwszego wystąpienia
+        /// </summary>
+        private static List<int> BezPowtorzen(IEnumerable<int> uprawnieniaId)
+        {
+            List<int> wynik = new List<int>();
+
+            foreach (int id in uprawnieniaId)
+            {
+                // The lists are expected to be short, so a linear search is enough.
+                if (!wynik.Contains(id))
+                    wynik.Add(id);
+            }
+
+            return wynik;
         }
 
         /// <summary>
